A client that sends PATCH for the software updates config always gets an empty 204 back. To show the resulting settings it has to send a GET afterwards, which costs a round trip and can already include somebody else's later change. Clients should be able to ask for the updated config in the PATCH reply itself, using the standard Prefer request header with return=representation. They should then get a 200 carrying the same model GET returns, and a Preference-Applied response header confirming it. Requests without that preference, or with return=minimal, must keep getting the 204 they get today.

The PATCH action maps the request body onto the loaded record, awaits UpdateAsync on it and then ends with NoContent, whatever the caller wanted. At that moment the action holds the complete updated record in config, and it throws that knowledge away. A client that sends only a few fields learns nothing about the rest, nor about what the mapping made of the values it sent, unless it follows up with a GET.

That second request is more than a nuisance. Between the two calls another administrator can save a change, and the GET then shows a mixture that the first client may take for the result of its own request. The material for a proper answer is already here: there is a Translate overload that turns the entity into the API model, and the file's opening comment says GET maps the stored record to that same model. What is missing is a way for the client to ask for it.

I don't want to return the body unconditionally. Existing clients may well check for 204 or assume there is nothing to read, so the new answer has to be opt-in. A query parameter would work, but it would be a private convention on a URL that otherwise only identifies the resource. HTTP already has the Prefer header for exactly this, with return=representation and return=minimal as defined values and Preference-Applied as the confirmation. Using it means nothing new to invent, and a client that sends an unknown preference is simply served the default.

I take the header as an optional action parameter bound with FromHeader instead of reading Request inside the method. A direct call with just the body argument still compiles and still ends in NoContent without needing an HttpContext, which matters to any unit test that builds the controller by hand. The nullable type and the null default make it plain that leaving the header out is normal. Response is touched only when the representation is actually being returned, so only that path needs a context.

Parsing needs some care, because the value can be a list. I split on commas, drop any parameters after a semicolon, and split the remainder on the first equals sign with whitespace trimmed. The first preference named return decides, and later ones are ignored, as the specification asks for repeated preferences. Names and values compare without regard to case, and quotes around the value are accepted. A comma inside another preference's quoted string would be split too; the worst outcome is a body or a 204 where the other was meant, since the save does not depend on it, so I don't think a full tokenizer is justified.

Some concrete values: with Prefer set to return=representation, the present code answers 204 with no body; the new code answers 200 with the mapped model and Preference-Applied: return=representation. With respond-async, return=minimal, the first entry is skipped, the second is a return preference whose value is not representation, and the answer stays 204. With return=minimal, return=representation the first one wins, so that is 204 as well. A bare return with no value also falls back to 204.

The order of steps matters. The header is examined only after UpdateAsync has completed, so if the save throws, no Preference-Applied value has been set to claim otherwise. The model is built from the record that was just saved and not from another read, which is what keeps a later change out of the answer. If the repository fills in values during the save on some other instance, they would not appear; that still has to be checked, though UpdateAsync probably stores the object as given. The opening comment describes PATCH as only writing back, so it needs a sentence about the two replies.

Tests should pin down that no header and return=minimal both give a 204, that return=representation gives a 200 whose body equals the mapped record plus the confirming header, and that the record is saved exactly once in each case. A few table cases for mixed case, a quoted value, a trailing parameter and two conflicting return preferences would cover the parsing.

@@ -1,8 +1,9 @@
 /*
  * Serves the one stored SoftwareUpdatesConfig record for a server. GET reads it from the singleton
  * repository and maps it to the API model. PATCH reads the same record, maps the request's patch
- * onto it in place and writes it back. The static helper builds this resource's URL for a given
- * server id.
+ * onto it in place and writes it back. It answers with no content, or with the updated API model
+ * when the request's Prefer header asks for the representation. The static helper builds this
+ * resource's URL for a given server id.
  */
 using Ardalis.GuardClauses;
 using AutoMapper;
@@ -21,6 +22,10 @@
 ) : VmsControllerBase
 {
     private const string Route = "/tq/V1/Servers/{key}/SoftwareUpdatesConfig";
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string ReturnPreference = "return";
+    private const string RepresentationValue = "representation";
 
     private readonly ISingletonRepository<SoftwareUpdatesConfig> configRepository =
         Guard.Against.Null(configRepository);
@@ -36,7 +41,8 @@
 
     [HttpPatch(Route)]
     public async Task<ActionResult> PatchSoftwareUpdatesConfig(
-        [FromBody] global::Zalvivan.V1.SoftwareUpdatesConfig.Patch patch
+        [FromBody] global::Zalvivan.V1.SoftwareUpdatesConfig.Patch patch,
+        [FromHeader(Name = PreferHeader)] string? prefer = null
     )
     {
         // The patch is mapped onto the entity loaded here rather than onto a new object, so
@@ -47,7 +53,16 @@
         Translate(patch, config);
 
         await configRepository.UpdateAsync(config).ConfigureAwait(false);
-        return NoContent();
+
+        if (!PrefersRepresentation(prefer))
+        {
+            return NoContent();
+        }
+
+        // The model is built from the record just saved; a second read could already pick up
+        // somebody else's later change.
+        Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={RepresentationValue}";
+        return Ok(Translate(config));
     }
 
     public static string GetRouteWithServerIdReplaced(Guid id)
@@ -55,6 +70,33 @@
         // For example, a Guid id yields "/tq/V1/Servers/" followed by the id in its default
         // hyphenated form, then "/SoftwareUpdatesConfig".
         return Route.Replace("{key}", id.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool PrefersRepresentation(string? prefer)
+    {
+        if (string.IsNullOrWhiteSpace(prefer))
+        {
+            return false;
+        }
+
+        // The header holds comma-separated preferences, each optionally followed by parameters
+        // after a semicolon. The first "return" preference decides; later ones are ignored.
+        foreach (var preference in prefer.Split(','))
+        {
+            var parts = preference.Split(';')[0].Split('=', 2, StringSplitOptions.TrimEntries);
+
+            if (string.Equals(parts[0], ReturnPreference, StringComparison.OrdinalIgnoreCase))
+            {
+                return parts.Length == 2
+                    && string.Equals(
+                        parts[1].Trim('"'),
+                        RepresentationValue,
+                        StringComparison.OrdinalIgnoreCase
+                    );
+            }
+        }
+
+        return false;
     }
 
     private global::Zalvivan.V1.SoftwareUpdatesConfig Translate(SoftwareUpdatesConfig config)
